The local scan panel only lets the user change its ten options one box at a time. There is no way for the scan screen to offer "select all" or "select none", and there is no cheap way to ask whether every option is already on. Flipping the boxes one by one from outside would rewrite all the saved flags, resync the scanners and notify subscribers once per box. The panel should be able to set every option on or off as one change: one settings write, one scanner and count refresh, and one notification. It should also report whether all options are checked.

Today every box has OnCheckChanged attached. Whatever box changed, that handler rereads all ten boxes and writes all ten flags into LocalSettings inside one BeginUpdate/EndUpdate pair. It then calls SetScannersChecked(this.mainWindow, false), then UpdateScanCounts(this.mainWindow), and then raises selectionChanged with the originating checkbox as sender. The panel can answer AnyChecked, but it has no matching question about all boxes, and it has no way to set them all together. A caller that wanted a select-all control would have to call SetChecked on each public box. If SetChecked raises the box's change event, which BindToMainWindow's own detach-and-reattach suggests, then each of those calls would run the full handler. Going from three checked boxes to all ten would then mean seven settings writes, seven scanner resyncs and seven selection-changed notifications, each seen mid-way through the bulk change.

The panel already has the pieces for doing this as one change. BindToMainWindow shows the pattern. It calls DetachCheckHandlers, sets every box, does its refresh work and then calls AttachCheckHandlers again. OnCheckChanged is also built to reread all boxes rather than only the sender. So after setting all ten with handlers detached, calling OnCheckChanged once does everything a single toggle would do, for the whole new state.

I am adding two public methods next to AnyChecked. AllChecked mirrors AnyChecked with && instead of ||: it stops at the first unchecked box and is true only when all ten are checked. SetAllChecked(bool value) works in four steps. First, it returns at once when nothing would change, meaning value is true and AllChecked holds, or value is false and AnyChecked does not. Otherwise it detaches the handlers and calls SetChecked(value) on all ten boxes. It then reattaches the handlers and calls this.OnCheckChanged(this, EventArgs.Empty). I am not copying the settings writes and the scanner sync into the new method. Reusing OnCheckChanged keeps one place that decides what a change means, so the write order and the "scanners before counts" rule stay the same for both paths.

I considered SetScannersChecked(window, true) as the way to "select all". It is not right for this. It forces only the scanners' Checked flags, leaves the boxes and the saved settings alone, and raises no notification, so the screen and the stored flags would disagree with the scanners. The new method keeps all three in step, which is the panel's job.

There are a few edge cases. The early return means a repeated "select none" raises nothing and writes nothing. That matters because subscribers probably react by rereading AnyChecked to enable the scan button. The sender of the single notification is the panel, not a checkbox, so I am updating the comment in OnCheckChanged that says the originating checkbox is forwarded. The existing subscriber probably ignores the sender. If it ever casts the sender to a checkbox, that still has to be checked. SetAllChecked goes through OnCheckChanged, which passes this.mainWindow on without a check, so the method has the same precondition as a toggle: BindToMainWindow must run first. I am saying so in the method's summary and in the class header, and I am not changing OnCheckChanged's behaviour to make it tolerate null. I am also extending the AttachCheckHandlers summary to note that the shared handler is what lets the bulk path run it once.

Here is one worked case. Suppose the boxes are loaded with three checked and seven unchecked, and SetAllChecked(true) is called. At present, doing the same through the public boxes could fire the handler up to seven times. With the new method, the boxes change silently. Then LocalSettings gets ten true flags in one update, all ten scanners get Checked = true, and each count shows either -1 or the scanner's Count, depending on whether that scanner has Scanned. Subscribers get one event. Calling SetAllChecked(false) afterwards writes ten false flags and shows -1 on every box, because every box is unchecked. Calling it a second time does nothing, because AnyChecked is already false.

A test should pin down four things. Exactly one selectionChanged is raised per effective bulk call, with the panel as sender. No event is raised when the state already matches. AllChecked is true only when all ten boxes are checked. After the call, the LocalSettings flags and the scanners' Checked values match the boxes. The callers in use today keep working unchanged, because nothing they call changes signature or behaviour.

@@ -4,8 +4,9 @@
  * and each scanner's Checked flag. The constructor loads the flags into the boxes and only then
  * attaches OnCheckChanged. After that, every toggle writes all ten flags back, pushes them to the
  * scanners, refreshes the per-box result counts and raises selectionChanged for subscribers.
- * BindToMainWindow must run before any toggle, because OnCheckChanged uses the stored window. The
- * panel can also slide its content in from above as a blocking animation.
+ * BindToMainWindow must run before any toggle or SetAllChecked call, because OnCheckChanged uses
+ * the stored window. SetAllChecked sets every box at once as a single change. The panel can also
+ * slide its content in from above as a blocking animation.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
 
 	/// <summary>
 	/// All ten boxes share one handler, because OnCheckChanged rereads every box rather than only
-	/// the sender.
+	/// the sender; that is also what lets SetAllChecked run it once after setting every box.
 	/// </summary>
 	private void AttachCheckHandlers()
 	{
@@ -311,7 +312,8 @@
 		this.UpdateScanCounts(this.mainWindow);
 		if (this.selectionChanged != null)
 		{
-			// Forwards the originating checkbox as sender to subscribers.
+			// Forwards the originating checkbox as sender to subscribers, or the panel itself after a
+			// bulk change from SetAllChecked.
 			this.selectionChanged(sender, e);
 		}
 	}
@@ -320,6 +322,41 @@
 	{
 		// Stops at the first checked box; false only when all ten are unchecked.
 		return this.chkRecycleBin.GetChecked() || this.chkFileHist.GetChecked() || this.chkBrokenShorts.GetChecked() || this.chkWordPadRecent.GetChecked() || this.chkMediaPlayerRecent.GetChecked() || this.chkPaintRecent.GetChecked() || this.chkDocsHist.GetChecked() || this.chkClipboard.GetChecked() || this.chkStartRunHist.GetChecked() || this.chkWindowsTmpFiles.GetChecked();
+	}
+
+	public bool AllChecked()
+	{
+		// Stops at the first unchecked box; true only when all ten are checked.
+		return this.chkRecycleBin.GetChecked() && this.chkFileHist.GetChecked() && this.chkBrokenShorts.GetChecked() && this.chkWordPadRecent.GetChecked() && this.chkMediaPlayerRecent.GetChecked() && this.chkPaintRecent.GetChecked() && this.chkDocsHist.GetChecked() && this.chkClipboard.GetChecked() && this.chkStartRunHist.GetChecked() && this.chkWindowsTmpFiles.GetChecked();
+	}
+
+	/// <summary>
+	/// Checks or unchecks all ten boxes as one change: the settings are written once, the scanners
+	/// and counts are refreshed once and selectionChanged is raised once, with the panel as sender.
+	/// Does nothing when every box already has the requested state. Like a toggle, it needs
+	/// BindToMainWindow to have run first.
+	/// </summary>
+	public void SetAllChecked(bool value)
+	{
+		if (value ? this.AllChecked() : !this.AnyChecked())
+		{
+			return;
+		}
+		// Detached so the ten SetChecked calls don't each run OnCheckChanged.
+		this.DetachCheckHandlers();
+		this.chkRecycleBin.SetChecked(value);
+		this.chkFileHist.SetChecked(value);
+		this.chkBrokenShorts.SetChecked(value);
+		this.chkWordPadRecent.SetChecked(value);
+		this.chkMediaPlayerRecent.SetChecked(value);
+		this.chkPaintRecent.SetChecked(value);
+		this.chkDocsHist.SetChecked(value);
+		this.chkClipboard.SetChecked(value);
+		this.chkStartRunHist.SetChecked(value);
+		this.chkWindowsTmpFiles.SetChecked(value);
+		this.AttachCheckHandlers();
+		// One pass over the new state: settings, scanners, counts and the notification.
+		this.OnCheckChanged(this, EventArgs.Empty);
 	}
 
 	public void SetOpacity(float duration)
